Server status and player count can only be set when a World is constructed. When the login screen learns that a server changed between normal and busy, or its player count moved, the only way to show it is to remove the world and add a new one. That moves the world to the end of the list and leaves any held reference with stale data. We want the status and count of a listed world refreshed in place by its world ID. The status text must always match the new status, and every world carrying that ID must change.

Today the World constructor is the only place that turns m_bOnLineStatus into m_szOnLineStatus. It assigns the byte and then picks StringData.World_0 for status 0 or StringData.World_1 for status 1. Any other value leaves the text null. After construction nothing keeps the two fields in step. A caller that wrote m_bOnLineStatus directly would get a status byte that says one thing and a label that says another.

WorldMgr offers AddWorld, GetWorld, RemoveWorld, RemoveAll, GetCount and GetList, but nothing that updates a world. So a status refresh has to be a RemoveWorld followed by an AddWorld with a fresh World. That has two visible costs. First, AddWorld appends, so the refreshed server jumps to the bottom of the list that the login screen lays out row by row. Second, the login screen keeps a reference to the chosen world in m_pCurWorld. Its confirm button checks m_pCurWorld.m_bOnLineStatus == 1 before it requests game server info. After a remove and re-add, that reference still points at the detached old object, so the button goes on trusting the old status.

First I pull the status-to-text mapping out of the constructor into a public World method, SetOnLineStatus(byte). It sets m_bOnLineStatus and then chooses the text, using the same two branches and the same StringData keys as now. I add one explicit else that sets m_szOnLineStatus to null. Inside the constructor that else changes nothing, because the field starts out null, so a status such as 2 still yields a null text exactly as before. On a refresh, though, the else matters. Without it, a world going from 1 to 2 would keep showing the World_1 text while its byte says 2. The constructor then calls the method, so there is a single place that decides the text. The comment about statuses 0 and 1 moves with the logic and stays true.

Next, WorldMgr gets UpdateWorld(byte bWorldID, byte bOnLineStatus, ushort wPlayerCount). It walks m_listData and, for each world whose m_bWorldID matches, calls SetOnLineStatus and assigns m_wPlayerCount. It returns how many worlds it touched. I considered building it on GetWorld, as RemoveWorld is. But GetWorld stops at the first match, and AddWorld deliberately allows duplicate IDs. Updating only the first match would leave later duplicates with the old status, and the list would show one server in two states. A status message is about the server behind the ID, so updating every match is the honest reading. The returned count also lets a caller tell whether the ID was unknown (0) without a separate lookup.

The loop uses an int counter rather than the byte counter GetWorld uses. A byte would wrap at 255 and never reach a longer Count. The new method has no reason to copy that limit.

The update leaves the World object, its position in the ArrayList, and its rectangles untouched. m_RectWorldSelectList and the other rects stay whatever SetUIData last set, and any outside reference such as m_pCurWorld sees the new values at once. m_szWorldName, m_flagExistBrother and m_bWorldID are not touched, because a status refresh has nothing to say about them. I also extend the header comment so it says a world's status can be refreshed in place by ID.

Here is an example. A world with ID 3 is built with status 1 and player count 120. It shows the World_1 text, and the login screen lets it be chosen because its status is 1. Under the present code, moving it to status 0 means RemoveWorld(3) and AddWorld(new World(3, name, 0, count, flag)). The world lands last in the list, and an m_pCurWorld taken earlier still reads status 1. With the new lines, UpdateWorld(3, 0, 150) returns 1, the same object now holds status 0 and the World_0 text with count 150, and it keeps its row. The login screen's button check on status 1 now correctly refuses it.

A second example is a status outside 0 and 1. UpdateWorld(3, 2, 0) sets the byte to 2 and the text to null, so the label draws nothing rather than a leftover word. That matches what a freshly constructed world with status 2 looks like today. If two worlds share ID 3, the call returns 2 and both change. For an ID that is not listed, it returns 0 and changes nothing.

Nothing existing changes behaviour. The constructor signature and its results are the same, including null for unknown statuses. GetWorld, RemoveWorld and the rest are not touched, and the public fields keep their names, so the code that builds worlds from the login packet keeps compiling.

A test should pin down four things. Constructing with 0, 1 and some other value gives the World_0 text, the World_1 text and null. SetOnLineStatus moving 1 to 2 clears the text, and 2 to 0 sets the World_0 text. UpdateWorld returns the number of matching worlds, updates every duplicate, and leaves list order and object identity intact, which GetList lets a test compare before and after. UpdateWorld with an unknown ID returns 0 and changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Describes selectable servers as World records, each carrying a status text and list-row
  * rectangles. WorldMgr keeps them in an ArrayList that is searched linearly by world ID.
+ * A listed world's status and player count can be refreshed in place by world ID, keeping
+ * its position in the list and any references held to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,17 +26,7 @@
 		m_bWorldID				= bWorldID;
 		m_szWorldName			= szWorldName;
 
-		m_bOnLineStatus			= bOnLineStatus;
-		
-		// Only status 0 and 1 get a text. Any other value leaves m_szOnLineStatus null.
-		if (0 == bOnLineStatus)
-		{
-			m_szOnLineStatus	= StringData.GetStringData(StringData.World_0); // "μΌλ°"
-		}
-		else if (1 == bOnLineStatus)
-		{
-			m_szOnLineStatus	= StringData.GetStringData(StringData.World_1); // "νΌμ¦";
-		}
+		SetOnLineStatus(bOnLineStatus);
 
 		m_wPlayerCount			= wPlayerCount;
 		m_flagExistBrother		= flagExistBrother;
@@ -67,6 +59,29 @@
 				GlobalData.CalScreenHeight(fPosY+8),
 				GlobalData.CalScreenWidth(60),
 				GlobalData.CalScreenHeight(60));
+	}
+
+	/// <summary>
+	/// Sets the online status and its display text together.
+	/// </summary>
+	/// <param name="bOnLineStatus"></param>
+	public void SetOnLineStatus(byte bOnLineStatus)
+	{
+		m_bOnLineStatus			= bOnLineStatus;
+
+		// Only status 0 and 1 get a text. Any other value leaves m_szOnLineStatus null.
+		if (0 == bOnLineStatus)
+		{
+			m_szOnLineStatus	= StringData.GetStringData(StringData.World_0); // "μΌλ°"
+		}
+		else if (1 == bOnLineStatus)
+		{
+			m_szOnLineStatus	= StringData.GetStringData(StringData.World_1); // "νΌμ¦";
+		}
+		else
+		{
+			m_szOnLineStatus	= null;
+		}
 	}	
 }
 
@@ -117,6 +132,25 @@
 		return pWorld;
 	}
 
+	// Refreshes status and player count of every world with that ID, keeping its place in
+	// the list and its UI rectangles. Returns how many worlds were updated.
+	public int UpdateWorld(byte bWorldID, byte bOnLineStatus, ushort wPlayerCount)
+	{
+		int nUpdated = 0;
+		for (int cnt = 0; cnt < m_listData.Count; ++cnt)
+		{
+			World pWorld = (World)m_listData[cnt];
+			if (bWorldID == pWorld.m_bWorldID)
+			{
+				pWorld.SetOnLineStatus(bOnLineStatus);
+				pWorld.m_wPlayerCount = wPlayerCount;
+				++nUpdated;
+			}
+		}
+
+		return nUpdated;
+	}
+
 	// μλ² λͺ¨λ μ­μ 
 	public void RemoveAll()
 	{
